On the mini-game screen, an arrow should move the player for exactly as long as something is pressing it. Today, with two fingers on the same arrow, lifting either one stops the movement while the other is still down. The opposite also happens: if an arrow is held when the win or lose screen appears, when Quit is clicked or when the panel is destroyed, the press stays switched on in the player controller. Movement should last until the last finger leaves the arrow, and each of those endings should release both arrows, even if a finger is still resting there.

The arrow handlers are as small as they can be: pointer down writes true to IsPressLeft or IsPressRight on the player controller, and pointer up writes false. The controller reads the flag rather than receiving events, so whatever value was written last is what the player does. That makes these four methods responsible for the flag being truthful at every moment, and there are two situations where it is not.

The first is more than one pointer on the same button. Each handler receives a PointerEventData, but nothing looks at it, so the up handler cannot tell whether the pointer that left was the only one. On a touch screen this is an ordinary slip: a second thumb lands on the arrow before the first lifts, and the first lift cancels a press that is still physically there.

Take touches 0 and 1 on the left arrow. Under the present lines, down 0 gives true, down 1 gives true again, up 0 gives false although touch 1 is still on the button, and up 1 writes false a second time. The player stops one step too early and stays stopped until somebody presses again.

The second situation is a press that outlives its reason. OnWin and OnLose only log and activate their screen, so an arrow held at that instant leaves its flag true behind the result. OnClickQuit hides the pause overlay, closes the panel and enters PVE without touching the flags, and OnDestroy only calls the base. Clearing the flag is left entirely to a pointer up that may never come.

Quit shows why that matters. Suppose touch 0 holds the left arrow and touch 1 clicks Quit. The panel goes away under touch 0, and Unity has no live button left to deliver the up to, so IsPressLeft probably stays true on whatever controller object remains. Whether that controller is reused for the next round has to be checked, but this screen set the flag and should be the one to take it back.

The cause is the same in both cases: the screen keeps no record of who is pressing. I want it to remember the pointer ids currently on each arrow, and derive the flag from that. With the same two touches, the left set goes from {0} to {0, 1}, then up 0 leaves {1} and the flag stays true because the count is 1, and up 1 empties the set and the flag becomes false.

A plain counter per arrow would be shorter, and I considered it. It goes wrong once the arrows can be released by something other than a pointer up: after a win resets the counter to 0, the late up from the finger that was still down would take it to -1, and the next press would only bring it back to 0. With ids, removing something that is no longer there is simply a no-op, which is exactly the meaning I need.

A HashSet of int fits well, since Add ignores an id it already holds and Remove reports whether there was anything to remove. The first matters if an up is ever lost and the same id is pressed again: there is still one entry, and the next up clears it. It needs the System.Collections.Generic import. I name the two sets without the b_ prefix, because that prefix appears to mark interface components, which the base panel probably binds by name.

The up handlers write to the controller only when Remove returns true. So if touch 0 is holding left when the win arrives, the flag goes to false at once and the set is emptied, and the later up 0 finds nothing and writes nothing. Under the present lines the flag stays true through the win and drops only when that up is delivered. In the down handlers I set the flag before recording the id, so if the controller access throws, as it would today, no phantom press is remembered.

For the endings I want one private method that empties both sets and writes false to both flags, called from the win, lose, quit and destroy paths. It returns immediately when neither arrow is held, so the usual ending, with no finger on an arrow, touches neither the manager nor the controller. That is most valuable in OnDestroy, where fetching the manager for no reason during teardown is best avoided.

When something is held during teardown, the manager or the player controller may already be gone, and nothing in the panel guarantees the order. I therefore check both for null before writing the flags, but only in this release method. The down handlers stay unguarded on purpose: a press without a controller is a genuine fault during play and should stay as loud as it is now.

Quit releases explicitly, before it closes the panel, instead of relying on OnDestroy. Closing may be deferred or may only hide the panel, and by then PVE may already be starting. The OnDestroy call remains necessary because Quit is not the only way out: the ExitMiniGame action also closes ui_mini_game. If both run, the second finds empty sets and does nothing. I put the release ahead of base.OnDestroy so it runs before the base class does its own cleanup.

I leave pausing alone. A finger kept on an arrow across a pause is still a real press, and its up should arrive normally while the panel exists, so releasing there would change how a resumed round feels without fixing anything. I also do not block a fresh press made after a result is shown; the result screens probably cover the arrows, though that is a prefab question still to be checked. The comments on the handlers, on Quit and at the top of the class describe the old behaviour and have to follow.

Tests should pin the two-touch sequence on each arrow, including lifting in reverse order, and one touch on each arrow to show that the sides stay independent. They should hold an arrow through the win and lose notifications and expect false immediately, then deliver the late up and press again to see true. A last pair should quit and destroy the panel with an arrow held, once with the controller present and once with it already gone, expecting no exception from the release.

@@ -3,7 +3,9 @@
  * pause overlay and win or lose screens. Notifications sent from elsewhere drive all of these.
  * Button clicks do not change game state here. They forward the named events "Pause", "Resume" and
  * "ClickSettlement" to the PlayMaker FSM on the mini-game view. The two arrow buttons set press
- * flags on the mini-game player controller and keep them set for as long as the pointer is held.
+ * flags on the mini-game player controller and keep them set for as long as at least one pointer is
+ * held on them. A win, a loss, Quit and the destruction of the panel release both arrows, even if
+ * a pointer is still down.
  * Quit closes the panel and enters PVE.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using NetProtocal;
 using Game.MiniGame;
@@ -35,6 +38,11 @@
     private Button b_success_click;
     private Image b_heart;
 
+    // IDs of the pointers that currently hold each arrow button. An arrow counts as pressed while
+    // its set is not empty.
+    private readonly HashSet<int> m_leftPointers = new HashSet<int>();
+    private readonly HashSet<int> m_rightPointers = new HashSet<int>();
+
     public override void SetPanlAttribite()
     {
         // The panel name comes from the runtime type name, so renaming the class also renames the
@@ -74,13 +82,63 @@
     }
 
     /// <summary>
-    /// IsPressLeft stays true from pointer down until pointer up, and the controller reads the flag
-    /// rather than receiving events.
+    /// IsPressLeft stays true from the first pointer down until the last pointer up, or until
+    /// ReleaseArrows is called. The controller reads the flag rather than receiving events.
     /// </summary>
-    public void OnLeftPointDown(GameObject p_go, UnityEngine.EventSystems.PointerEventData p_data) { MiniGameManager.GetInstance.MiniGamePlayerController.IsPressLeft = true; }
-    public void OnLeftPointUp(GameObject p_go, UnityEngine.EventSystems.PointerEventData p_data) { MiniGameManager.GetInstance.MiniGamePlayerController.IsPressLeft = false; }
-    public void OnRightPointDown(GameObject p_go, UnityEngine.EventSystems.PointerEventData p_data) { MiniGameManager.GetInstance.MiniGamePlayerController.IsPressRight = true; }
-    public void OnRightPointUp(GameObject p_go, UnityEngine.EventSystems.PointerEventData p_data) { MiniGameManager.GetInstance.MiniGamePlayerController.IsPressRight = false; }
+    public void OnLeftPointDown(GameObject p_go, UnityEngine.EventSystems.PointerEventData p_data)
+    {
+        MiniGameManager.GetInstance.MiniGamePlayerController.IsPressLeft = true;
+        m_leftPointers.Add(p_data.pointerId);
+    }
+
+    public void OnLeftPointUp(GameObject p_go, UnityEngine.EventSystems.PointerEventData p_data)
+    {
+        // A pointer that ReleaseArrows has already dropped is no longer in the set, so its late up
+        // changes nothing.
+        if (m_leftPointers.Remove(p_data.pointerId))
+        {
+            MiniGameManager.GetInstance.MiniGamePlayerController.IsPressLeft = m_leftPointers.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// IsPressRight follows the same rules as IsPressLeft, with its own set of pointers.
+    /// </summary>
+    public void OnRightPointDown(GameObject p_go, UnityEngine.EventSystems.PointerEventData p_data)
+    {
+        MiniGameManager.GetInstance.MiniGamePlayerController.IsPressRight = true;
+        m_rightPointers.Add(p_data.pointerId);
+    }
+
+    public void OnRightPointUp(GameObject p_go, UnityEngine.EventSystems.PointerEventData p_data)
+    {
+        if (m_rightPointers.Remove(p_data.pointerId))
+        {
+            MiniGameManager.GetInstance.MiniGamePlayerController.IsPressRight = m_rightPointers.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends every arrow press without waiting for pointer up, which may never arrive once the round
+    /// is over or the panel is gone.
+    /// </summary>
+    private void ReleaseArrows()
+    {
+        if (m_leftPointers.Count == 0 && m_rightPointers.Count == 0)
+        {
+            return;
+        }
+        m_leftPointers.Clear();
+        m_rightPointers.Clear();
+        // While the mini-game is being torn down, the manager or the player controller can be gone
+        // before this panel. There is no flag left to reset then.
+        if (MiniGameManager.GetInstance == null || MiniGameManager.GetInstance.MiniGamePlayerController == null)
+        {
+            return;
+        }
+        MiniGameManager.GetInstance.MiniGamePlayerController.IsPressLeft = false;
+        MiniGameManager.GetInstance.MiniGamePlayerController.IsPressRight = false;
+    }
 
     public override void OnRefreshPanel(object obj)
     {
@@ -88,6 +146,8 @@
 
     public override void OnDestroy()
     {
+        // The panel can also be closed from outside while an arrow is held.
+        ReleaseArrows();
         base.OnDestroy();
     }
 
@@ -193,12 +253,15 @@
     private void OnWin(INotification p_notification)
     {
         LogHelper.Log("OnWin()");
+        // The round is over, so a held arrow must not keep moving the player behind the result.
+        ReleaseArrows();
         b_success.gameObject.SetActive(true);
     }
 
     private void OnLose(INotification p_notification)
     {
         LogHelper.Log("OnLose()");
+        ReleaseArrows();
         b_fail.gameObject.SetActive(true);
     }
 
@@ -230,8 +293,10 @@
     private void OnClickQuit()
     {
         LogHelper.Log("OnClickQuit()");
-        // Quit does not check the game state. It hides the pause overlay, closes this panel and
-        // hands control to PVE.
+        // Quit does not check the game state. It releases the arrows, hides the pause overlay,
+        // closes this panel and hands control to PVE. The release comes first because a closed
+        // panel may not receive the pointer up.
+        ReleaseArrows();
         GlobalFunction.SendNotification(ENotificationIDs.ui_mini_game__hide_pause);
         GlobalFunction.ClosePanel("ui_mini_game");
         Game.PVE.PVEManager.EnterPVE();
